The example prints what it sends over each transport and whatever single answer comes back. Nothing shows whether the printer stand-in actually received those bytes intact. At the end there is only a total byte count, which cannot reveal a dropped, doubled or altered byte. I want an opt-in `--check` switch on the command line. With it, each transport section also shows what the printer got over that transport and says whether it matches what was written, pointing at the first difference. A mismatch should make the run fail. Without the switch, the output stays exactly as it is today.

Today the program drives three transports against the printer stand-in. Wi-Fi writes the joined job and then the 1D 72 01 status request. Bluetooth opens with the handshake and then sends 1D 72 02. The IPort invoker writes 10 04 01. Each section prints what the program believes it sent, the answer it read back, and the result of closing. The only thing that looks at the printer side is the line "printer received {printer.Received.Length} bytes in all" after the IPort block. That is one number covering every transport. A transport that lost three bytes while another sent three extra would give the same total.

Checking what arrived is the program's own job. It exists to exercise the binding's write paths. `WriteData (buffer, length [0])` relies on the length argument to send only the built command and not the rest of the 32-byte buffer, and the comments say as much. Nothing confirms it. The same is true of the handshake: the comments say that opening with `IsShake` set first sends 10 04 01, and the program never shows it.

I make the check opt-in through `args`, which top-level statements already provide. The default output is part of what the example teaches, and it should not grow. When `--check` is absent, the new helper returns before doing anything and no exit code is set, so a plain run prints the same lines as before. When it is present, the helper prints a short report after each transport.

The helper is a local function, `Check`, declared right after `context`. It is deliberately not static like `Hex`, because it needs `printer`, the switch and two counters, and capturing them is simpler than threading them through every call. It takes the transport name, the bytes the program meant to send, and a starting offset into `printer.Received`. Each transport section records `mark = printer.Received.Length` before it does anything. The Wi-Fi mark goes before the port is constructed, the Bluetooth mark right after `IsShake` is set, and the IPort mark right after `plain` is created. Slicing `printer.Received [mark..]` then yields exactly what arrived during that section. `Received` is probably a byte array snapshot, since the existing code reads `.Length` from it; the range slice depends on that and still has to be confirmed against the stand-in.

An alternative would be to compare the whole of `printer.Received` once at the end against everything concatenated. That would repeat the weakness of the single total, because it cannot say which transport went wrong. Per-section marks keep the blame local, which is the point of asking.

The expected bytes come from values the program already holds. For Wi-Fi the expectation is `job` followed by `buffer [..length [0]]`. At the point of the check the buffer still holds the 1D 72 01 status command, because the Bluetooth section has not yet overwritten it. For Bluetooth it is 10 04 01 followed by `buffer [..length [0]]`, which at that point is 1D 72 02. The failed open on 66:77:88:99:AA:BB falls inside the Bluetooth mark on purpose. If a failed open ever leaked bytes, the check would show them. For IPort it is just 10 04 01.

Timing matters, because the stand-in probably records bytes as its side reads them. Each section, though, ends with a request that the printer answered before the program reads the reply. The Wi-Fi and IPort answers come back through `ReadData`, and the Bluetooth answer comes through the reader thread. The printer can only answer after it has read that last request, so everything written earlier in the section should already be recorded. I place the Wi-Fi check after the close line, the Bluetooth one after `reader.Join ()`, and the IPort one after the `using` block, just before the total. The reader thread reads into its own 64-byte array, so `buffer` is still intact when the Bluetooth check reads it.

For the report, the helper first prints the received bytes through `Hex`. That means an empty slice shows as "(nothing)", the same distinction the file already draws. If `SequenceEqual` agrees, it prints that the result matches the number of bytes sent. Otherwise it counts a mismatch. It searches the common prefix with `Enumerable.Range (0, common).FirstOrDefault (..., -1)` and names the first differing offset with both byte values in two-digit hex. If the common prefix agrees, the difference can only be in length, and it says how many bytes were sent and how many arrived.

Two examples show what changes. For the IPort section under `--check`, if the stand-in got 10 04 01, the present code prints nothing about it. The new lines print "IPort check: printer got 10 04 01" and then "IPort check: matches the 3 bytes sent". If the stand-in had got nothing over that port, the present code would still only move the final total. The new code prints "IPort check: printer got (nothing)" and then "IPort check: sent 3 bytes, got 0, which agree as far as both go", with `common` at 0 and `first` at -1.

At the very end, after the constants line, a summary reports how many of the checked transports matched. If any did not, it sets `Environment.ExitCode` to 1. `Environment` already resolves to the system class here, because the log section calls `SetEnvironmentVariable` on it. With a void top-level program, that exit code is what the process returns, so the example can act as a smoke test in a script. The summary comes last so that the log section still runs and prints its output before the verdict.

The header comment gains a sentence naming the switch and the exit code, so that a reader of the top of the file knows the mode exists. No other comment becomes false. The sent and answered lines and the total keep their wording. The `mark` assignments run even without the switch, but they only read a length and change nothing.

A test of this mode should pin down three things. A clean run with `--check` prints three "matches" lines and "3 of 3 transports matched", and exits with 0. A run without the switch is byte-for-byte the old output. A stand-in that drops or alters one byte yields the offset line for that transport alone, and an exit code of 1.

@@ -1,4 +1,6 @@
 // Every job of the binding against the printer device stand-in, printing what was sent and what came back.
+// Run with --check to also compare, for each transport, the bytes the stand-in received with the bytes
+// written to it; any mismatch makes the exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,31 @@
 printer.Pair (BluetoothAddress);
 Console.WriteLine ($"printer stand-in on {printer.EndPoint}, paired as {BluetoothAddress}");
 var context = new Context ();
+
+// With --check on the command line, each transport below is followed by the bytes the printer
+// stand-in got over it, compared with the bytes written to it.
+bool check = args.Contains ("--check");
+int checks = 0, mismatches = 0;
+// Compares what the printer received from offset from onwards with sent. On a mismatch it names
+// the first byte that differs, or says that only the lengths differ.
+void Check (string transport, byte[] sent, int from)
+{
+	if (!check)
+		return;
+	checks++;
+	var received = printer.Received [from..];
+	Console.WriteLine ($"{transport} check: printer got {Hex (received)}");
+	if (received.SequenceEqual (sent)) {
+		Console.WriteLine ($"{transport} check: matches the {sent.Length} bytes sent");
+		return;
+	}
+	mismatches++;
+	int common = Math.Min (sent.Length, received.Length);
+	int first = Enumerable.Range (0, common).FirstOrDefault (i => sent [i] != received [i], -1);
+	Console.WriteLine (first >= 0
+		? $"{transport} check: byte {first} differs, sent {sent [first]:X2}, got {received [first]:X2}"
+		: $"{transport} check: sent {sent.Length} bytes, got {received.Length}, which agree as far as both go");
+}
 
 // Commands, one after another in one buffer.
 var cmd = new Dalnerix_printer_helper_cmd ();
@@ -56,6 +83,7 @@
 Console.WriteLine ($"joined job: {job.Length} bytes");
 
 // Wi-Fi: write the job, ask for the paper status (GS r 1), read the answer.
+int mark = printer.Received.Length;
 var wifi = new WiFiOperator (context, DALNERIXConst.Printp);
 Console.WriteLine ($"Wi-Fi open {printer.EndPoint.Port}: {wifi.OpenPort ("127.0.0.1", printer.EndPoint.Port.ToString ())}, {wifi.PortType} {wifi.PrinterName} {wifi.PrinterModel}");
 Console.WriteLine ($"Wi-Fi wrote {wifi.WriteData (job)} bytes");
@@ -65,9 +93,11 @@
 wifi.WriteData (buffer, length [0]);
 Console.WriteLine ($"Wi-Fi sent {Hex (buffer [..length [0]])}, printer answered {Hex (wifi.ReadData (2000))}");
 Console.WriteLine ($"Wi-Fi closed: {wifi.ClosePort ()}");
+Check ("Wi-Fi", job.Concat (buffer [..length [0]]).ToArray (), mark);
 
 // Bluetooth with the handshake, and its reader thread.
 BTOperator.IsShake = true;
+mark = printer.Received.Length;
 var bt = new BTOperator (context, DALNERIXConst.PrintMpt8);
 Console.WriteLine ($"Bluetooth open unknown 66:77:88:99:AA:BB: {bt.OpenPort ("66:77:88:99:AA:BB")}");
 // With IsShake set, opening first sends 10 04 01 to the printer and only then reports success.
@@ -81,9 +111,11 @@
 Console.WriteLine ($"Bluetooth sent {Hex (buffer [..length [0]])}, reader thread handed on {Hex (bt.ReadData (2000))}");
 Console.WriteLine ($"Bluetooth closed: {bt.ClosePort ()}");
 reader.Join ();
+Check ("Bluetooth", new byte[] { 0x10, 0x04, 0x01 }.Concat (buffer [..length [0]]).ToArray (), mark);
 
 // A port known only by its interface: a second reference to a Java port object, reached by IPortInvoker.
 var plain = new WiFiOperator (context);
+mark = printer.Received.Length;
 // NewGlobalRef makes a second handle to the same Java object, and TransferGlobalRef gives that
 // handle to the wrapper. Disposing the wrapper at the end of the block therefore releases only
 // that handle. GetObject returns an IPort invoker, not the WiFiOperator, so every call goes
@@ -93,6 +125,7 @@
 	port.WriteData (new byte[] { 0x10, 0x04, 0x01 });
 	Console.WriteLine ($"IPort sent 10 04 01, printer answered {Hex (port.ReadData (2000))}; closed: {port.ClosePort ()}");
 }
+Check ("IPort", new byte[] { 0x10, 0x04, 0x01 }, mark);
 Console.WriteLine ($"printer received {printer.Received.Length} bytes in all");
 
 // The SDK log, under a temporary external storage.
@@ -109,3 +142,8 @@
 Directory.Delete (storage, true);
 using var constants = new DALNERIXConst ();
 Console.WriteLine ($"new DALNERIXConst (): Java object of {JNIEnv.GetClassNameFromInstance (constants.Handle)}; models {DALNERIXConst.Prinhm}");
+if (check) {
+	Console.WriteLine ($"check: {checks - mismatches} of {checks} transports matched");
+	if (mismatches > 0)
+		Environment.ExitCode = 1;
+}
